The home switch button decides whether it may be shown only when its menu refreshes it. If the big event ends while the player stays on the normal home, the button keeps offering a switch that is no longer possible, and the player learns this only by pressing it and getting the expiry popup.

The shown button should notice this by itself and disappear within about a second. If a different event takes over, its art should follow. The delay should be adjustable per button in the inspector, with zero turning the behaviour off. A button that leads back from an event home must not vanish this way, and a release already under way must still be answered.

UpdateButton is the one place where this button is made visible. It asks IsSwitchableHome, disables m_view when the answer is no, and otherwise enables m_view and picks a rect for the images. Nothing asks the question again until either UpdateButton runs once more or the player completes a press. The menu calls UpdateButton with no arguments, so the button is only as fresh as the last time the menu did that.

An event's end is a matter of time, not of anything the player does, so a single check at refresh goes stale on its own. Suppose the menu refreshes while the event is usable and the player then leaves the normal home open past the end. The button stays enabled and looks pressable. The press path does check again when leaving the normal home, and it shows the expiry popup, so no wrong switch happens. Still, an offer that turns into a refusal is a poor way to say that the event is over.

The remedy I want is a small repeated check that lives as long as the button is on offer. UpdateButton first stops any earlier check, then decides as it does now, and starts a fresh one only after it has enabled the view. A hidden button gets no check at all. That keeps the meaning narrow: the repeated check can take the button away or correct its art, but it never makes a hidden button appear, which remains the menu's decision through UpdateButton.

I use a coroutine and not a per-frame Update method. The class derives from AnimButtonBaseEx, which probably has frame handling of its own, and declaring another Update here could hide it. The class already starts a coroutine for its click, so this fits how it works today. Looking at the event data once per interval is also lighter than looking every frame, and a delay of about a second is not something a player would mind.

The interval becomes a serialized float with a default of 1.0f. Existing layouts hold no value for it, so they should take the initializer and gain the behaviour without being touched. A value of zero or less starts nothing, which leaves the button with exactly the checks it has now. The wait uses WaitForSeconds, so it follows the game's time scale; if the game is paused that way, the check pauses too, and the press path still covers the gap.

The direction of the switch matters. While a big event home is current, the button is the way back, and the press code deliberately skips the second check in that direction, leaving ed null for ChangeHomeBigEventSetting. If the repeated check hid the button there, the player could lose the way back just as the event ends. So the check starts only when currentHomeBigEvent is 0, and it also ends itself if that value becomes something else while it waits. What UpdateButton decides on an event home stays as it is.

The art needs the same care. The data behind the button could move from one event to another between two refreshes, and the new one may have a different changeButton. I therefore move the rect choice into its own method that takes the BigEventSetting, and both UpdateButton and the repeated check call it. The rule inside is unchanged: rect 0 while an event home is current, the setting's changeButton on the normal home, and the same rect for every entry in m_images.

A concrete case: currentHomeBigEvent is 0, the event's changeButton is 2, and the menu refreshes while the event is usable. Today the images take m_rect[2], the Dormitory rect, and keep it with the view enabled even after the event ends. With the new behaviour the same refresh gives the same rect and the same enabled view, and the first check after the end finds the event not switchable, disables the view and finishes. With currentHomeBigEvent at some non-zero value, both old and new give rect 0, and no check is started.

Presses are where the two mechanisms could collide. The click runs when the state goes from Off to OffIdle, so there is a short stretch in which the player has let go but the click has not yet been handled. If the button vanished in that stretch, the press might go unanswered. I stop the repeated check on any change into or out of State.Off, which leaves the click's own check as the only judge from then on. An event that ends at that moment still leads to the popup. A button that is merely held down can still disappear, which seems acceptable to me, because nothing has been released yet.

After a successful switch the check is not restarted from the click code. The scene's reset probably leads the menu to refresh the button again, and that refresh is the proper starting point, because it also has to redo the art. This should be confirmed in the running game. If no refresh follows, the button simply behaves as it does now, with the check on press as the safety net.

Lifetime is the remaining edge. Unity refuses to start a coroutine on an inactive object, and UpdateButton may be called in that state, so the start is guarded by activeInHierarchy. Deactivating the object also ends a running coroutine, and the next UpdateButton starts another. I never treat the stored coroutine reference as proof that something is running; it exists only so that it can be stopped. An object that is reactivated without a refresh goes without the check, which is again today's behaviour.

A play mode test should pin down six things. On the normal home the view goes off within one interval of the event closing. On an event home it stays on. A changed changeButton reaches all images. An interval of zero leaves the button on until the next refresh or press. Calling UpdateButton several times in a row leaves only one check alive. An event that closes between release and OffIdle should still produce the popup. The comment in the click code that refers to the time since UpdateButton ran also has to change, since that is no longer the latest check.

@@ -1,7 +1,9 @@
 /*
  * Switches the home screen between the normal home and a big event's home. It caches one UV rect
  * per GotoTex value, for the button art. UpdateButton hides the button unless a valid home big
- * event allows switching; otherwise it shows the button and picks its art. A completed press
+ * event allows switching; otherwise it shows the button and picks its art. While the button is
+ * shown on the normal home, the event is checked again at a fixed interval, so that the button
+ * disappears when the event ends and its art follows the current event. A completed press
  * checks switchability again when leaving the normal home, and shows an expiry popup if the event
  * can no longer be used; otherwise it changes the home setting and resets the scene's groups.
  */
@@ -28,7 +30,19 @@
         [SerializeField]
         RawImageEx[] m_images;
 
+        /// <summary>
+        /// Seconds between two checks of the event while the button is shown on the normal home.
+        /// 0 or less turns the repeated check off.
+        /// </summary>
+        [SerializeField]
+        float m_expiryCheckInterval = 1.0f;
+
         UnityEngine.Rect[] m_rect;
+
+        /// <summary>
+        /// Kept only to stop the repeated check; it may refer to one that has already ended.
+        /// </summary>
+        UnityEngine.Coroutine m_expiryWatch;
 
         public override bool InitializeFromLayout( Layout layout, TexUVListManager uvMan ) {
             base.InitializeFromLayout( layout, uvMan );
@@ -61,7 +75,8 @@
         }
 
         public void UpdateButton() {
-            SchoolDatabase sdb = Database.Instance.school;
+            StopExpiryWatch();
+
             NetEventData ed;
             SchoolDatabase.BigEventSetting bs;
             bool isSwitchable = IsSwitchableHome( out ed, out bs );
@@ -71,6 +86,15 @@
             }
             m_view.enabled = true;
 
+            ApplyButtonArt( bs );
+            StartExpiryWatch();
+        }
+
+        /// <summary>
+        /// Picks the button art for the current home and the given event setting.
+        /// </summary>
+        void ApplyButtonArt( SchoolDatabase.BigEventSetting bs ) {
+            SchoolDatabase sdb = Database.Instance.school;
             int texId = 0;
             // Uses rect 0 while a big event home is current, and the event setting's changeButton
             // index while on the normal home (currentHomeBigEvent is 0). For example, a
@@ -84,8 +108,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the repeated check, but only on the normal home. On a big event home the button
+        /// is the way back, so it must not disappear when the event ends.
+        /// </summary>
+        void StartExpiryWatch() {
+            // A coroutine cannot be started on an inactive object.
+            if( m_expiryCheckInterval <= 0.0f || !gameObject.activeInHierarchy ) {
+                return;
+            }
+            if( Database.Instance.school.currentHomeBigEvent != 0 ) {
+                return;
+            }
+            m_expiryWatch = StartCoroutine( CoroutineExpiryWatch() );
+        }
+
+        void StopExpiryWatch() {
+            if( m_expiryWatch != null ) {
+                StopCoroutine( m_expiryWatch );
+                m_expiryWatch = null;
+            }
+        }
+
+        IEnumerator CoroutineExpiryWatch() {
+            while( true ) {
+                yield return new WaitForSeconds( m_expiryCheckInterval );
+
+                // The home was switched in the meantime.
+                if( Database.Instance.school.currentHomeBigEvent != 0 ) {
+                    break;
+                }
+                NetEventData ed;
+                SchoolDatabase.BigEventSetting bs;
+                if( !IsSwitchableHome( out ed, out bs ) ) {
+                    m_view.enabled = false;
+                    break;
+                }
+                // Another event may have taken over, with other art.
+                ApplyButtonArt( bs );
+            }
+            m_expiryWatch = null;
+        }
+
         protected override void CallbackChangeState( State preState, State nextState ) {
             base.CallbackChangeState( preState, nextState );
+            // From the release on, only the check in CoroutineOnClick decides, so that the button
+            // does not disappear before the press is answered.
+            if( preState == State.Off || nextState == State.Off ) {
+                StopExpiryWatch();
+            }
             if( preState == State.Off && nextState == State.OffIdle ) {
                 StartCoroutine( CoroutineOnClick() );
             }
@@ -95,7 +166,7 @@
             SchoolDatabase sdb = Database.Instance.school;
             NetEventData ed = null;
             // Only a switch away from the normal home is checked again, because the event may have
-            // expired since UpdateButton ran. When switching back, ed stays null and null is
+            // expired since the last check. When switching back, ed stays null and null is
             // passed to ChangeHomeBigEventSetting.
             if( sdb.currentHomeBigEvent == 0 ) {
                 SchoolDatabase.BigEventSetting bs;
